The receipt list accepts an amount range such as "100-500", but only when both ends are filled in. Leaving one end blank, as in "100-" or "-500", makes the whole query fail with a format error, although "at least this much" is an ordinary thing to search for. The capital flow query offers no amount filter at all.

Let either end of the range be left blank, meaning no limit on that side, and let the capital flow query honour the same amount range. Ranges with both ends filled in must keep filtering receipts as they do today, and malformed amounts must still be rejected.

The receipt query splits AmountRange on the minus sign and, whenever that yields more than one part, sends the first two parts through SqlNumber without looking at them. SqlNumber is a plain decimal.Parse on the trimmed text, so an empty part throws FormatException. The existing comment even records this for a leading minus. A range with one blank end is therefore not treated as unlimited on that side; it stops the query. The capital flow query narrows by currency at the point where an amount condition would fit naturally, but has no such condition next to it.

Two inputs show the difference. For "100-500" the present code appends " and Amount>=100 and Amount<=500 ", and I want exactly that text to come out afterwards, spaces included, because in count mode the SQL text itself is handed back to the caller. For "100-" the split gives "100" and an empty string, and the second SqlNumber call throws. Afterwards it gives " and Amount>=100 ". In the same way "-500" moves from an exception to " and Amount<=500 ".

I could put two blank checks directly in the receipt branch and copy them into the capital flow branch. The rule for what a blank end means is subtle enough that two copies would sooner or later disagree, so I prefer one private helper beside SqlNumber that takes the column name and the range text. The column has to be an argument because the receipt query filters on Amount while capital flow rows need cf.FAMOUNT. Both names are fixed text in the calling code, and the bounds still pass through SqlNumber, so the way values reach the SQL does not change.

The awkward part is that the separator is also the minus sign. Once blank ends are allowed, "-500" has to mean "up to 500", which is a fair reading for a range box and takes nothing away, since that input fails today. Something like "-500--100" is different: it splits into four parts with the first one blank, and a careless blank check would quietly turn it into "at most 500". I only treat a blank part as open when the split gives exactly two parts. With more parts the first two go to SqlNumber as they do now, so this input is still rejected, and "100-200-300" still filters from 100 to 200.

Two smaller cases follow from the same rule. A lone "-" has both ends blank and so sets no limit; the helper returns a single space, which is harmless in the WHERE text, where today it throws. A value without any separator, such as "100", adds no filter at present. Reading it as an exact amount would be a separate decision, so I keep it as it is.

In the receipt query AmountRange is still set to null after the filter is built, and a bad number still throws before that happens. In the capital flow query I leave the property alone, as the currency filter next to it does with its own value. A caller that already fills AmountRange there will now get fewer rows, which is the point of the request, and malformed text there will now raise an error. The amount is compared as stored; if outgoing entries are kept as negative numbers, an upper limit alone will include them, and that still has to be checked against the data.

Some comments need to follow. The one in the receipt branch describes the leading minus as an error, which stops being true. The one in SqlNumber says its calling method catches the exception, while the direct caller becomes the helper and the query method does the catching. The header should also mention the shared reading of amount ranges.

Tests can use count mode, which FinanceTests already relies on to get the SQL text back without running anything. I would pin the text for "100-500", "100-" and "-500", check that "-" leaves out both Amount comparisons, and check that "-500--100" and "abc-5" still throw FormatException. The capital flow side opens a connection, so it probably needs a database to be covered.

@@ -5,8 +5,9 @@
  * straight into the SQL passes through the private helpers SqlText, SqlLiteral, SqlIdList and
  * SqlNumber at the end of the class; other values are bound as Dapper parameters taken from the
  * model itself. Several methods change the model they receive: they clear consumed filters and
- * wrap keywords in wildcards. Each method opens its own connection and rethrows any exception it
- * catches.
+ * wrap keywords in wildcards. Receipts and capital flow read an amount range the same way, through
+ * SqlAmountRange, and either end of the range may be blank. Each method opens its own connection
+ * and rethrows any exception it catches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,10 @@
                 if (!string.IsNullOrWhiteSpace(receiptModel.AmountRange))
                 {
 
-                    // A range such as "100-500" splits into ["100","500"] and gives " and
-                    // Amount>=100 and Amount<=500 ". A value with only one part adds no filter but
-                    // is still cleared. A leading minus splits into an empty first part, which
-                    // SqlNumber's decimal.Parse rejects with a FormatException.
-                    var amounts = receiptModel.AmountRange.Split('-').ToList();
-                    if (amounts.Count > 1)
-                        query += @$" and Amount>={SqlNumber(amounts[0])} and Amount<={SqlNumber(amounts[1])} ";
+                    // A range such as "100-500" gives " and Amount>=100 and Amount<=500 ", and a
+                    // blank end leaves that side unlimited. A value with no separator adds no
+                    // filter but is still cleared.
+                    query += SqlAmountRange("Amount", receiptModel.AmountRange);
                     receiptModel.AmountRange = null;
 
                 }
@@ -363,6 +361,12 @@
                 if (receiptModel.RechargeCurrencyId!=null &&receiptModel.RechargeCurrencyId>0)
                 {
                     query += $"  and  cf.FCURRENCYID = " + receiptModel.RechargeCurrencyId.ToString() ;
+                }
+                // The amount range is read as in the receipt query and compared with the flow
+                // amount as it is stored.
+                if (!string.IsNullOrWhiteSpace(receiptModel.AmountRange))
+                {
+                    query += SqlAmountRange("cf.FAMOUNT", receiptModel.AmountRange);
                 }
 
 
@@ -715,9 +719,35 @@
         {
             // NumberStyles.Number with the invariant culture accepts a sign, a decimal point and
             // thousands separators, so "1,200.50" becomes "1200.50" with its scale kept. Text that
-            // is not a number throws FormatException, which the calling method catches and
+            // is not a number throws FormatException, which the query method catches and
             // rethrows.
             return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 金额区间转换为SQL条件，任意一端可留空
+        /// </summary>
+        private static string SqlAmountRange(string column, string range)
+        {
+            string[] amounts = range.Split('-');
+            if (amounts.Length < 2)
+            {
+                return "";
+            }
+            // A blank end is open only when there is a single separator: "100-" sets the lower
+            // bound and "-500" the upper. With more separators, as in "-500--100", the first two
+            // parts always go to SqlNumber, which rejects a blank one.
+            bool allowBlank = amounts.Length == 2;
+            string filter = "";
+            if (!allowBlank || !string.IsNullOrWhiteSpace(amounts[0]))
+            {
+                filter += $" and {column}>={SqlNumber(amounts[0])}";
+            }
+            if (!allowBlank || !string.IsNullOrWhiteSpace(amounts[1]))
+            {
+                filter += $" and {column}<={SqlNumber(amounts[1])}";
+            }
+            return filter + " ";
+        }
     }
 }
